Refreshing the list of earlier questions is fragile. A question whose answer comes back as a self-closed tag can vanish from the list, or an empty field can swallow the one after it. One unreadable type number aborts the whole refresh, and a reply that breaks off halfway has already wiped the entries the player had. Every question in a readable reply should be kept, with blank fields left blank and an unreadable type treated as no type chosen. A failed refresh should leave the earlier entries alone and not keep the waiting hint up over them.

The refresh has two separate weaknesses that end in the same place, a history list that is wrong or empty. One lies in how a single field is read from the XML, the other in when `msgData` is emptied. I want to treat them together, because both decide whether the player can trust what the list shows after a fetch.

I start with the field reading. For each of `questionTypeId`, `questionType`, `questionText` and `answerText`, the code calls `Read()` on the subtree reader and then takes `Value` from whatever node it lands on. That works when the start tag is followed by text. It does not work for a self-closed tag, because such an element has no inner node, so `Read()` moves on to something that belongs to the rest of the question.

Take a compact question with type 2, the text "Where is it?" and then `<answerText/>` directly before `</question>`. Today the `Read()` in the `answerText` branch lands on the closing `question` tag, whose `Value` is empty. `Resoult` becomes an empty string, but the closing tag is now used up. The `EndElement` branch is the only place that adds the entry, and it never sees that tag, so the unanswered question is dropped without a word.

The same step does other damage when the empty field comes earlier. With `<questionText/>` directly followed by `<answerText>ok</answerText>`, the extra `Read()` lands on the `answerText` start tag. The inner loop then moves on to the text "ok", which is not an element, and the answer is never stored. If the server indents its XML, the reader lands on whitespace instead, and the field holds a line break and spaces rather than nothing.

The standard library already has the right operation. `ReadString()` called on an element returns its text, joins adjacent text and CDATA pieces, and stops at the next markup. On a self-closed element it returns an empty string and does not move. In the first example the reader therefore stays on `answerText`, the next `Read()` reaches `</question>`, and the entry is added with type 2, its text and an empty `Resoult`. In the second example `Quest` is empty and `Resoult` is "ok".

I considered `ReadElementContentAsString`, which is the usual recommendation for this kind of reading. It leaves the reader after the end tag, though, and the surrounding loop calls `Read()` again at once, so in compact XML it would skip the next field. Using it would mean reworking how the loop advances. `ReadString()` fits the loop as it stands. An `IsEmptyElement` test in each branch would also work, but it repeats the same condition four times and still takes only the first text node.

The joining has one small visible effect. A field written as plain text followed by a CDATA section gives only the first part today and will give both. That is the full content the server sent, so I count it as part of reading the field properly. A field with one ordinary text node gives exactly what it gives now.

The type number needs its own treatment. `int.Parse` throws on an empty or non-numeric value and on one too large for an int, and the existing comment says that nothing catches it. One odd `questionTypeId` therefore ends the coroutine and costs the player that question and every later one in the reply. I prefer `int.TryParse` in a small helper that falls back to `EGM_QuestType.QuestDefault`. With "abc" the present lines throw, while the new ones keep the question with its title, text and answer. With "2" both give the same enum value.

I choose `QuestDefault` over dropping the entry because the type only labels the question, while the text and the answer are what the player came for. It is also the value this controller already uses for no type chosen. The type label for such an entry is probably blank, and that is worth checking in the cell. I do not range-check a number that parses, because the cast accepts any integer today and I have no reason to narrow it.

The second weakness is the order of work. `msgData.Clear()` runs right after the check for an XML declaration, before a single node is read. A reply that has the declaration but stops in the middle of a question makes the reader throw an `XmlException` after the old entries are gone. If the player had five entries and the reply breaks off after two complete questions, the list is left with those two. The next rebuild from `msgData` would then show a shortened history as if it were complete.

The cure is to fill a separate list and hand it to `msgData` only when the whole reply has been read. I move the reading into its own method that returns the list, so `AnalyseQuestData` is left with the declaration check, the assignment and a catch for `XmlException`. In the same example the assignment never happens, the five entries stay, and the method returns false, which its caller already understands. I catch only `XmlException`, since that is what a broken reply produces, and a wider catch would hide programming mistakes. The message goes to `Debug.Log`, as the failed request does.

The limit keeps its meaning. The comparison with `MAX_SHOW_QUEST_NUM` still runs after each added entry and still uses greater than, only against the new list. `msgData` was empty at that point before, and the new list starts empty as well, so the count follows the same path. The break still ends only the inner loop, so the comment about a later `questions` element remains true, and I leave that behaviour alone.

Then there is the waiting hint. `GetPlayerQuestList` hides it only on success, so after a failed request or a rejected reply it can stay up over entries that are still there. Now that a bad reply reliably leaves those entries in place, this would look odd. After either outcome I set the hint from whether `msgData` is empty, using the `Helper.SetGameObjVisible` call this class already makes for the same label. A failure with an empty list keeps the hint showing, as today, and the cells are not rebuilt on failure.

A test should feed reply bytes to the parser and look at the resulting entries. The useful cases are a self-closed answer before the closing tag, a self-closed text before an answer, the type values "2" and "abc", and a reply cut off after two questions while five older entries exist. The last must return false with all five intact. A reply without the declaration should still return false, and one with twelve questions in a single `questions` element should still yield eleven entries. For the hint, a failed request should be checked once with entries present and once with none.

@@ -100,7 +100,7 @@
         yield return www;
         if (www.error == null)
         {
-            // A failed parse leaves the waiting hint showing and the cells unchanged.
+            // A failed parse leaves msgData and the cells unchanged.
             if (AnalyseQuestData(www.bytes))
             {
                 Lbl_Tishi.gameObject.SetActive(false);
@@ -111,18 +111,39 @@
         {
             Debug.Log("GetPlayerQuestList Error = " + www.error);
         }
+        // The wait is over either way, so after a failure the hint stays only when there are no
+        // earlier entries to show.
+        Helper.SetGameObjVisible(Lbl_Tishi.gameObject, msgData.Count <= 0);
     }
 
     private bool AnalyseQuestData(byte[] data)
     {
         string strXml = Encoding.UTF8.GetString(data, 0, data.Length);
-        // A reply without an XML declaration returns false before msgData is cleared, so the
-        // earlier entries survive.
+        // A reply without an XML declaration, or one that is malformed or cut short, returns
+        // false before msgData is replaced, so the earlier entries survive.
         if (strXml.IndexOf("?xml") == -1)
         {
             return false;
         }
-        msgData.Clear();
+        try
+        {
+            msgData = ParseQuestList(strXml);
+        }
+        catch (XmlException e)
+        {
+            Debug.Log("AnalyseQuestData Error = " + e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the reply into a list of its own, so msgData is not touched until the whole reply has
+    /// been read; the XmlException of a broken reply passes to the caller.
+    /// </summary>
+    private List<St_GmMsg> ParseQuestList(string strXml)
+    {
+        List<St_GmMsg> quests = new List<St_GmMsg>();
         using (StringReader stringReader = new StringReader(strXml))
         {
             using (XmlReader xmlReader_ = XmlReader.Create(stringReader))
@@ -134,8 +155,9 @@
                         string strTemp = xmlReader_.Name;
                         if (strTemp == "questions")
                         {
-                            // Each field is copied from the text node that follows its named
-                            // element, and the entry is added at the closing question tag; a
+                            // Each field takes the text held by its named element, which is empty
+                            // for a self-closed one, and the entry is added at the closing
+                            // question tag; a
                             // question holding questionTypeId 2 and answerText ok yields QuestTP
                             // 2, Resoult ok, and null Title and Quest.
                             St_GmMsg tmpMsg = new St_GmMsg();
@@ -151,38 +173,26 @@
                                     }
                                     else if (strTemp == "questionTypeId")
                                     {
-                                        // Read moves to the node after the start tag, normally its
-                                        // text; int.Parse throws on a non-numeric value, and
-                                        // nothing here catches it.
-                                        if (xmlReaderQuestion_.Read())
-                                        {
-                                            tmpMsg.QuestTP = (EGM_QuestType) (int.Parse(xmlReaderQuestion_.Value));
-                                            Debug.Log("msg.QuestTP: " + tmpMsg.QuestTP);
-                                        }
+                                        // ReadString stops at the field's own end tag and does not
+                                        // move at all on a self-closed element, so the loop still
+                                        // meets the next field or the closing question tag.
+                                        tmpMsg.QuestTP = ParseQuestType(xmlReaderQuestion_.ReadString());
+                                        Debug.Log("msg.QuestTP: " + tmpMsg.QuestTP);
                                     }
                                     else if (strTemp == "questionType")
                                     {
-                                        if (xmlReaderQuestion_.Read())
-                                        {
-                                            tmpMsg.Title = xmlReaderQuestion_.Value;
-                                            Debug.Log("msg.Title: " + tmpMsg.Title);
-                                        }
+                                        tmpMsg.Title = xmlReaderQuestion_.ReadString();
+                                        Debug.Log("msg.Title: " + tmpMsg.Title);
                                     }
                                     else if (strTemp == "questionText")
                                     {
-                                        if (xmlReaderQuestion_.Read())
-                                        {
-                                            tmpMsg.Quest = xmlReaderQuestion_.Value;
-                                            Debug.Log("msg.Quest: " + tmpMsg.Quest);
-                                        }
+                                        tmpMsg.Quest = xmlReaderQuestion_.ReadString();
+                                        Debug.Log("msg.Quest: " + tmpMsg.Quest);
                                     }
                                     else if (strTemp == "answerText")
                                     {
-                                        if (xmlReaderQuestion_.Read())
-                                        {
-                                            tmpMsg.Resoult = xmlReaderQuestion_.Value;
-                                            Debug.Log("msg.Resoult: " + tmpMsg.Resoult);
-                                        }
+                                        tmpMsg.Resoult = xmlReaderQuestion_.ReadString();
+                                        Debug.Log("msg.Resoult: " + tmpMsg.Resoult);
                                     }
                                 }
                                 else if (xmlReaderQuestion_.NodeType == XmlNodeType.EndElement)
@@ -192,11 +202,11 @@
                                     {
                                         // The struct is copied on Add, so resetting tmpMsg at the
                                         // next opening tag does not change stored entries.
-                                        msgData.Add(tmpMsg);
+                                        quests.Add(tmpMsg);
                                         // break ends only the inner loop; after Close, the outer
                                         // reader carries on after this questions element, so a
                                         // later questions element would add further entries.
-                                        if (msgData.Count > MAX_SHOW_QUEST_NUM)
+                                        if (quests.Count > MAX_SHOW_QUEST_NUM)
                                             break;
                                     }
                                 }
@@ -207,7 +217,21 @@
                 }
             }
         }
-        return true;
+        return quests;
+    }
+
+    /// <summary>
+    /// An empty, non-numeric or out-of-range id gives QuestDefault, so one bad id does not cost
+    /// the player the question or the rest of the list.
+    /// </summary>
+    private EGM_QuestType ParseQuestType(string text)
+    {
+        int typeId;
+        if (int.TryParse(text, out typeId))
+        {
+            return (EGM_QuestType) typeId;
+        }
+        return EGM_QuestType.QuestDefault;
     }
 
     string GetJsonStr(string text, string type)
